The windowed acquisition can only run continuously. After every window is read the board is re-armed and the next trigger replaces the window the form is showing. A rare event captured by one trigger is therefore gone as soon as the signal crosses the level again.

The scope needs a single-shot option. It captures exactly one triggered window, leaves it for the form, stops the board and tells the form the capture is complete. Continuous acquisition must stay the default, and existing setup and stop code must keep working unchanged.

Today `Run` starts the board with `CmdStartWindowedAcquisition` and then loops forever. Each pass takes an empty window from `WindowQueue` and polls `CmdGetWindow` every `TimeBetweenGetWindow` ms until the board answers `RSP_OK`. It then reads the samples in 1000-sample chunks, copies the channel list, sampling time and division count into the window, and calls `PutFilledWindow`. The loop ends only on a stop request or a communication failure. Nothing in the thread can finish on its own once it has something worth keeping.

That is the whole cause. The form reads windows through `GetLastFilledWindow` and hands them back with `PutEmptyWindow`. As long as the signal keeps triggering, the last filled window keeps being replaced. A user who wants to freeze one event has to hit stop before the next trigger. With a trigger that recurs within milliseconds, that is impossible. A single-shot mode that ends after the first filled window fixes this at the point where the window is produced.

I describe the mode as a nested enumeration with two values, `Continuous` and `SingleShot`, exposed through a `Mode` property. I choose this over a bare bool because a trigger mode is the kind of setting that usually gains more values, and an enum reads better at the call site. The important detail is that `Continuous` is the first member, so its value is zero and the default of an unset property. The owning class only sets the channel list, time base, trigger level and trigger channel before calling `Start`. Because it never touches the new property, it keeps getting exactly today's behaviour.

The completion itself goes into a private helper, `FinishSingleShot`, called right after `PutFilledWindow` when the mode is single shot. The thread then returns. The helper does three things in order. It sends `CmdStopAcquisition` so the board stops triggering, which is pointless work once nobody reads its windows. It then records that the shot is complete. Finally it notifies the form through `BeginInvoke` on `CallbackForm`, the same way disconnects are reported today.

The notification is an `Action` property, `OnSingleShotCompleted`. I cannot add a delegate type to the owning class from here, and `Action` from `System` needs nothing new. Unlike `OnDisconnect`, it may be left null. Callers that never asked for single shot must not be forced to supply it, so the helper checks for null before invoking.

I considered making the window count a number, say "acquire N windows then stop". But the consumer only ever shows the last filled window, so N greater than one would just be continuous mode with an end. It adds nothing a user can see. Putting the check inside the polling loop was another option, but that only decides when to ask for a window, not when one has been delivered. The only correct place is after `PutFilledWindow`, where the window is complete and already visible to the form.

The mode is read once into a local at the top of `Run`, before the sampling time is computed. The form sets properties from another thread. If a mode change in the middle of a run were honoured at the next window boundary, a continuous run could stop itself unexpectedly. The rule is simple: the mode in effect is the one set before `Start`, like every other setting the thread reads.

`Stop` needs a small adjustment. It currently always sends `CmdStopAcquisition` before signalling the thread. After a completed single shot the thread has already sent that command. The form will probably still call `Stop` when the user leaves the mode or restarts, and sending a second stop to an idle board is at best redundant. So `Stop` skips the command when the completion flag is set, and still calls `base.Stop()` so the thread machinery is signalled as before. I keep the flag in a `volatile` field because the worker writes it and the UI thread reads it in `Stop`. A read-only `SingleShotCompleted` property exposes it, so the form can tell why the thread ended without keeping its own state.

The flag has to be cleared on every `Start`. I clear it as the first statement, before the `Connected` check. This way a `Start` on a disconnected board does not leave a stale "completed" flag from an earlier run, which would make a later `Stop` skip the board command wrongly. In continuous mode the flag is never set, so `Stop` behaves exactly as it does now.

Inside `FinishSingleShot` the notification is suppressed when `StopEvent` is already set. This mirrors the disconnect paths, which also do not report anything when a stop was requested. If the user pressed stop just as the window came in, the form asked for the end itself and needs no callback. The board stop and the flag are still done unconditionally. The window has been handed over either way, and leaving the board running would be wrong.

There is a narrow race. If `Stop` runs on the UI thread after the worker has sent `CmdStopAcquisition` but before it sets the flag, the command goes out twice. Today `Stop` can already overlap a `CmdGetWindow` or `CmdGetSamples` from the worker, so this adds no new kind of concurrency on `Connection`. Setting the flag after the board command, rather than before, means the other interleaving cannot happen. In that interleaving `Stop` would skip the command while the board is still armed.

Here is an example with 2500 requested samples per channel. In continuous mode, each trigger reads chunks at offsets 0 and 1000, then the remaining 500 from offset 2000. The window is put in the queue and the loop immediately waits for the next empty window and trigger, forever. In single-shot mode the same three reads happen and the window is put in the queue. Then the board receives `CmdStopAcquisition`, `SingleShotCompleted` becomes true and, if set, `OnSingleShotCompleted` runs on the form's thread. `Run` returns. A later `Stop` only signals the thread and sends nothing to the board.

The failure paths are unchanged in both modes. If `CmdGetWindow` returns anything other than `RSP_OK` or `RSP_NO_MORE_DATA`, or a `CmdGetSamples` fails, the thread still reports a disconnect and returns before any single-shot handling. A failed single shot therefore reads as a disconnect, never as a completed capture with an incomplete window. The known division by zero when no channel is enabled is outside this feature, and its comment stays true.

A test should pin down several things. An unset `Mode` keeps the thread running across several windows. `SingleShot` produces exactly one `PutFilledWindow`, one board stop and one callback. A stop requested during the capture produces no callback. `Stop` after completion does not issue a second board stop, and a new `Start` clears the flag so the following `Stop` sends the command again. The class summary and the comment in `Stop` are updated so they no longer claim the thread always repeats and always stops the board itself.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Background thread that repeatedly polls the board for a triggered window, reads its samples
     /// in chunks, and hands the filled windows to the UI through WindowQueue.
+    /// In single-shot mode only the first triggered window is read; the board is then stopped by
+    /// this thread and the form is told that the capture is complete.
     /// </summary>
     class WindowedAcquisition : BaseThread
     {
@@ -22,6 +24,38 @@
         public int TriggerChannel { get; set; }
         public bool[] ChannelList { get; set; }     // which ADC channels are enabled
 
+        /// <summary>
+        /// How the acquisition continues after a window has been read.
+        /// </summary>
+        public enum AcquisitionModes
+        {
+            /// <summary>Re-arm after every window until Stop is called.</summary>
+            Continuous,
+            /// <summary>Read one triggered window, then stop the board and notify the form.</summary>
+            SingleShot
+        }
+
+        /// <summary>
+        /// Continuous unless set otherwise. Read once when the thread starts, so it must be set
+        /// before Start like the other acquisition settings.
+        /// </summary>
+        public AcquisitionModes Mode { get; set; }
+
+        /// <summary>
+        /// Invoked on CallbackForm's thread once the single-shot window has been handed to the queue.
+        /// May be left null when the form does not need to be told.
+        /// </summary>
+        public Action OnSingleShotCompleted { get; set; }
+
+        /// <summary>
+        /// True once a single-shot window has been captured and the board has been stopped by this
+        /// thread. Cleared by Start.
+        /// </summary>
+        public bool SingleShotCompleted { get { return singleShotCompleted; } }
+
+        // Written by the acquisition thread, read by Stop on the UI thread.
+        private volatile bool singleShotCompleted = false;
+
         private Connection Connection;
 
         private SamplesWindowQueue WindowQueue = new SamplesWindowQueue();
@@ -38,6 +72,10 @@
         /// </summary>
         public override void Start()
         {
+            // Cleared even when not connected, so a later Stop never skips the board command
+            // because of a single shot from an earlier run.
+            singleShotCompleted = false;
+
             if (Connection.Connected == false)
             {
                 return;
@@ -49,25 +87,50 @@
 
         public override void Stop()
         {
-            // The board is told to stop before the thread is signalled.
+            // The board is told to stop before the thread is signalled. After a completed single
+            // shot the thread has already stopped the board, so the command is not sent again.
+            if (singleShotCompleted == false)
+            {
+                Connection.CmdStopAcquisition();
+            }
+            base.Stop();
+        }
+
+        public WindowData GetLastFilledWindow()
+        {
+            return WindowQueue.GetLastFilledWindow();
+        }
+
+        public void PutEmptyWindow()
+        {
+            WindowQueue.PutEmptyWindow();
+        }
+
+        /// <summary>
+        /// Called by the acquisition thread after the single-shot window has been queued. The board is
+        /// stopped so it no longer triggers, the completion is recorded, and the form is notified
+        /// unless a stop was already requested (the form then asked for the end itself).
+        /// </summary>
+        private void FinishSingleShot()
+        {
             Connection.CmdStopAcquisition();
-            base.Stop();
-        }
-
-        public WindowData GetLastFilledWindow()
-        {
-            return WindowQueue.GetLastFilledWindow();
-        }
-
-        public void PutEmptyWindow()
-        {
-            WindowQueue.PutEmptyWindow();
+            // Set only after the board command, so a concurrent Stop never skips the command while
+            // the board is still armed.
+            singleShotCompleted = true;
+
+            if (StopEvent.WaitOne(0) == false && OnSingleShotCompleted != null)
+            {
+                CallbackForm.BeginInvoke(OnSingleShotCompleted);
+            }
         }
 
         public override void Run()
         {
             // With no channel enabled this is zero and the division below is integer division by
             // zero, so at least one channel must be enabled.
+            // The mode is fixed for the whole run; a change made while running applies at the next Start.
+            AcquisitionModes mode = Mode;
+
             uint numCHEnableBits = (uint)ChannelList.Where(x => x == true).Count();
             double time = SecByDivision * NumTimeDivisions;
             // Example: 10 divisions of 1 ms, a 10000-sample buffer and 2 channels give 0.01 / 5000
@@ -190,6 +253,14 @@
                 windowData.NumTimeDivisions = NumTimeDivisions;
 
                 WindowQueue.PutFilledWindow();
+
+                // In single-shot mode the window just queued is the result of the run: stop the board
+                // and end the thread instead of waiting for the next trigger.
+                if (mode == AcquisitionModes.SingleShot)
+                {
+                    FinishSingleShot();
+                    return;
+                }
             }
         }
     }
